The model tests only check the straightforward case of the mobile bill upload. The comment says a key that does not match a property name is quietly ignored, but no test shows it. Several uploaded fields, such as the price track, the first line's code and price, and the second line's name and quantity, are never checked. Nothing checks the key names written back when a bill is serialized. The Belrator2013 login date and `EBaiCom.EnCode` are each checked against a single sample only. The tests should pin down these formats so a renamed property or a changed encoding fails a test.

The upload test deserializes one JSON bill into `JsonClass.RootObject` and checks a selection of its fields. It then serializes a `ReturnList` and reads it back as a `JObject`. The comment above the upload explains the risk well: binding is by name, and a key that does not match is skipped rather than rejected. That is exactly the failure a client would not notice. Yet the test only ever feeds correctly named keys, so the "ignored and left unset" half of the comment is an unchecked claim.

The same test also leaves values on the table. The upload carries `PriceTrack` in the bill index and four fields on each of the two lines. The assertions skip the index `PriceTrack`, the first line's `PTypeID_` and `PDAPrice`, and the second line's `PTypeName` and `PDAQty`. A property renamed on the line class, say by dropping the trailing underscore, would leave the other line's checks green. So I want every uploaded value asserted, for both lines. That is cheap, and it turns the existing upload into a full map of the wire names.

For the mismatch case I write a second upload with keys that look right but differ by more than letter case. "BillIndex" instead of "Billndex" has an extra letter, and "PTypeID" lacks the underscore of "PTypeID_". Newtonsoft's default binding falls back to a case-insensitive match, so a key differing only in case would still bind. That would make the test prove the wrong thing. Under the new test, that upload yields `bill.Billndex` null, `bill.BillList[0].PTypeID_` null, and `bill.BillNumberID` null because it is absent. The correctly named `DbName` and `PTypeName` still arrive as "DB01" and "衬衫". This assumes `RootObject` and its line class do not initialise those members themselves. The comment's "leaves its property unset" says as much, and I keep a pointer to the new test in that comment.

The other direction is the written form of a bill. The reply check already parses the output as a `JObject` so that the literal key names are tested, not only a round trip through one class. I apply the same idea to `RootObject`. I deserialize a small upload, serialize the result, and look up "Billndex", "BTypeID_", "BillList" and "PTypeID_" in the parsed JSON. I deliberately do not build the object with initialisers. The type names of the index and line classes do not appear anywhere in these tests, and going through `DeserializeObject` uses only calls the file already makes. `JObject` indexers are case-sensitive, so this checks exact casing. For an upload with BillCode "XS-20261210-003" and one line with `PTypeID_` "P03", `json["Billndex"]["BillCode"]` must give that code and `json["BillList"][0]["PTypeID_"]` must give "P03".

`Belrator_BillIndex.LoginDate` is text, and today's check compares it with `DateTime.Today.ToString("yyyy-MM-dd")`. Both sides are formatted in the current culture with the same pattern. That only proves the class formats the date the same way the test does, not that the text is a real yyyy-MM-dd date. I add a length check of 10 and a `DateTime.ParseExact` with that pattern and `CultureInfo.InvariantCulture`, which must give back `DateTime.Today`. On 10 December 2026, "2026-12-10" passes both. If the text ever came from a culture with a non-Gregorian calendar, the year would differ and the parse would disagree with today. That is the drift a server reading the field would stumble on. This needs `System.Globalization`, which becomes a new using at the top.

`EBaiCom.EnCode` is checked with one Chinese phrase containing a space, plus the empty input. One sample cannot show that padding is kept, and padding is where Base64 variants differ. A trimmed or URL-safe variant would still decode some inputs. I turn the check into a theory over several strings: a bill code, Chinese product names with a price, full-width punctuation mixed with "&" and angle brackets, "a" and "ab". The one- and two-byte inputs force two and one padding characters. I assert that the output length is a multiple of four and that decoding as Base64 UTF-8 gives the input back. For "衬衫 长裤 59.5" the UTF-8 form is 18 bytes, so the output must be 24 characters with no padding. For "a" it is one byte and four characters, two of them padding.

I do not touch the encoded defaults on `belrator_cusstock`. They stay compared with the exact text the class is expected to hold, and nothing new depends on what they mean. The empty-input assertion also stays as it is. The new theory has no empty case, so no new check rests on it.

The existing facts keep all their assertions. The upload test only gains lines, and the `LoginDate` test keeps its culture-formatted comparison and adds the stricter parse. Nothing is loosened. `Belrator_CusCard` already compares with `DateTime.Today`, which pins both date and midnight time, so it needs nothing more.

One edge I accept is the date rolling over at midnight between constructing the object and reading the clock. The existing tests already share that, and adding the parse does not widen the window in any meaningful way. Another is the assumption that the JSON classes expose public members Newtonsoft serializes by name. The reply test already relies on that for `ReturnList`, so it is probably the same for `RootObject`.

Taken together, the tests then state the upload and reply key names in both directions. They show that a near-miss key is dropped silently rather than rejected, fix the login date text to a culture-independent pattern, and require standard padded Base64 from `EnCode` across input lengths. No production code changes. The suite simply states the formats that the mobile client and the stored bills already rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,7 +17,7 @@
         {
             // The keys, including "Billndex" and the trailing underscores, must match the property
             // names, because binding is by name. A key that does not match is ignored and leaves
-            // its property unset instead of failing.
+            // its property unset instead of failing; the test below pins that down.
             string upload = @"{
                 ""DbName"": ""DB01"",
                 ""BillNumberID"": ""1001"",
@@ -33,11 +34,16 @@
             Assert.Equal("1001", bill.BillNumberID);
             Assert.Equal("XS-20261210-001", bill.Billndex.BillCode);
             Assert.Equal("00001", bill.Billndex.BTypeID_);
+            Assert.Equal("0", bill.Billndex.PriceTrack);
             Assert.Equal("3", bill.Billndex.sumQty);
             Assert.Equal(2, bill.BillList.Count);
+            Assert.Equal("P01", bill.BillList[0].PTypeID_);
             Assert.Equal("衬衫", bill.BillList[0].PTypeName);
             Assert.Equal("2", bill.BillList[0].PDAQty);
+            Assert.Equal("59.5", bill.BillList[0].PDAPrice);
             Assert.Equal("P02", bill.BillList[1].PTypeID_);
+            Assert.Equal("长裤", bill.BillList[1].PTypeName);
+            Assert.Equal("1", bill.BillList[1].PDAQty);
             Assert.Equal("88", bill.BillList[1].PDAPrice);
 
             JsonClass.ReturnList reply = new JsonClass.ReturnList { Success = "1", MsgType = "0", Detail = "上传成功" };
@@ -48,6 +54,48 @@
             Assert.Equal("1", (string)json["Success"]);
             Assert.Equal("0", (string)json["MsgType"]);
             Assert.Equal("上传成功", (string)json["Detail"]);
+        }
+
+        [Fact]
+        public void BillUploadIgnoresKeysThatDoNotMatchPropertyNames()
+        {
+            // "BillIndex" and "PTypeID" look right but differ from "Billndex" and "PTypeID_" by more
+            // than letter case, so binding skips them without an error and the properties stay unset.
+            string upload = @"{
+                ""DbName"": ""DB01"",
+                ""BillIndex"": { ""BillCode"": ""XS-20261210-002"" },
+                ""BillList"": [
+                    { ""PTypeID"": ""P01"", ""PTypeName"": ""衬衫"" }
+                ]
+            }";
+
+            JsonClass.RootObject bill = JsonConvert.DeserializeObject<JsonClass.RootObject>(upload);
+
+            Assert.Equal("DB01", bill.DbName);
+            Assert.Null(bill.BillNumberID);
+            Assert.Null(bill.Billndex);
+            Assert.Single(bill.BillList);
+            Assert.Null(bill.BillList[0].PTypeID_);
+            Assert.Equal("衬衫", bill.BillList[0].PTypeName);
+        }
+
+        [Fact]
+        public void BillUploadWritesBackUnderTheSameKeys()
+        {
+            string upload = @"{
+                ""DbName"": ""DB01"",
+                ""Billndex"": { ""BillCode"": ""XS-20261210-003"", ""BTypeID_"": ""00002"" },
+                ""BillList"": [ { ""PTypeID_"": ""P03"", ""PDAQty"": ""4"" } ]
+            }";
+
+            JsonClass.RootObject bill = JsonConvert.DeserializeObject<JsonClass.RootObject>(upload);
+            JObject json = JObject.Parse(JsonConvert.SerializeObject(bill));
+
+            Assert.Equal("DB01", (string)json["DbName"]);
+            Assert.Equal("XS-20261210-003", (string)json["Billndex"]["BillCode"]);
+            Assert.Equal("00002", (string)json["Billndex"]["BTypeID_"]);
+            Assert.Equal("P03", (string)json["BillList"][0]["PTypeID_"]);
+            Assert.Equal("4", (string)json["BillList"][0]["PDAQty"]);
         }
     }
 
@@ -67,6 +115,10 @@
             Assert.Equal("99", bill.State);
             Assert.Equal("-1", bill.VipCardID);
             Assert.Equal("0", bill.PriceTrack);
+
+            // The text must also read back with the exact pattern, independent of the current culture.
+            Assert.Equal(10, bill.LoginDate.Length);
+            Assert.Equal(DateTime.Today, DateTime.ParseExact(bill.LoginDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
     }
 
@@ -92,6 +144,22 @@
             Assert.Equal(text, Encoding.UTF8.GetString(Convert.FromBase64String(EBaiCom.EnCode(text))));
             Assert.Equal("", EBaiCom.EnCode(""));
         }
+
+        [Theory]
+        [InlineData("XS-20261210-001")]
+        [InlineData("衬衫 长裤 59.5")]
+        [InlineData("备注：含标点，以及 ASCII & 符号 <>")]
+        [InlineData("a")]
+        [InlineData("ab")]
+        public void EnCodeDecodesBackAsPaddedUtf8Base64(string text)
+        {
+            string encoded = EBaiCom.EnCode(text);
+
+            // One and two byte inputs need padding; standard Base64 keeps every output length a
+            // multiple of four.
+            Assert.Equal(0, encoded.Length % 4);
+            Assert.Equal(text, Encoding.UTF8.GetString(Convert.FromBase64String(encoded)));
+        }
     }
 
     /// <summary>
